Editing a secret setting of an external API endpoint instance can silently lose data. On update, the admin client leaves a secret Value out (null) or sends an empty Values list when the user did not retype it. If either of those happens, the repository keeps the whole stored setting and discards everything else that came in. A new Values list sent with an omitted Value is dropped, and so is a new Value sent with an empty Values.

Each secret field should be handled on its own. A field the client left out keeps its stored data, and a field it did send is saved.

The update path now encrypts every incoming setting first, through the encrypting overload of mapSettings. It then compares each encrypted result with the stored setting that has the same Id. The decision is all or nothing. If the setting is secret, and either the incoming Value is null while the stored Value is not, or the incoming Values is empty while the stored Values has entries, the stored object replaces the incoming one. Otherwise the incoming one wins. The comment above that expression describes exactly this and gives the single-field example.

The problem appears as soon as a secret setting carries both a Value and a Values list. The two fields are independent pieces of data, but one shared condition decides what happens to both. Take stored secret setting A with Value enc("x") and Values [enc("a")]. An update arrives for A with Value null, because the client does not send secrets back, and Values ["b", "c"], because the user edited the list. The first half of the condition holds, so today the stored object is kept, A's Values stays [enc("a")], and the user's new list is lost with no error. The reverse case is the same. Incoming Value "y" with an empty Values while the stored Values has entries keeps enc("x"), and the newly typed "y" disappears.

The fix is to apply the "not sent again" rule to each field separately. For a secret setting matched to a stored secret setting, Value is taken from the stored copy exactly when today's Value half of the condition holds, and Values exactly when today's Values half holds. Everything else comes from the incoming setting and is encrypted. With this rule the first example stores Value enc("x") and Values [enc("b"), enc("c")]. The second stores Value enc("y") and Values [enc("a")]. When only one field is involved, as in the comment's original example (Value null, nothing else changed), the result matches what the stored copy would have given, so the documented case behaves as before.

I want the merge to start from the raw incoming settings, not from already encrypted copies. Today every incoming setting goes through encryption and then gets thrown away whenever the stored copy wins. Once decisions are per field, it is simpler and cheaper to decide first and then encrypt only the fields that are actually taken from the incoming data. So Update walks instance.Settings directly and hands each one, together with its stored match, to a small merge helper. The encrypting overload of mapSettings is still needed by Create, so I keep it, but its per-setting body moves into its own helper. The merge can then reuse it for the cases where nothing is carried over. The encryption rules themselves stay as they are: secret Value encrypted, each entry of secret Values encrypted, non-secret data copied. The Values, Secret, Value order of assignments stays too, so Create stores exactly what it stores today.

I considered keeping the encrypted-first pipeline and building a hybrid object from the encrypted incoming setting and the stored one. That works, but it still encrypts fields only to discard them, and the merge rule ends up split across a lambda inside Update. A named helper with the stored setting as a nullable parameter makes the three outcomes easy to read: no stored match, non-secret, or a real per-field merge.

One path needs care. A secret incoming setting can match a stored setting that is not secret, for example when an administrator turns a plain setting into a secret one. The stored data is plain text, not encrypted, so lending just one field of it to a setting marked secret would make the decrypting read path try to decrypt plain text. Changing how a secret flag flip is handled is a different question from this task. For that combination I keep exactly today's outcome: if either half of the old condition holds, the stored setting is kept whole, otherwise the incoming setting is encrypted and stored.

Non-secret incoming settings and incoming settings with no stored match behave as before. They are stored in their encrypted-or-copied form. Stored settings whose Id is missing from the incoming list are still dropped, because the new list is still built only from incoming settings, and I keep that sentence in the comment. The NonNull and ToList tail of the pipeline stays, and oldSettings is still captured before p.Settings is replaced, so the lookup runs against the previous list.

A few edge cases need to be spelled out. Values being null is not the same as Values being empty. The old condition only treats an empty collection as "not sent again", via the Any() == false comparison on a null-conditional result, and I keep that distinction. A null incoming Values is stored as null, as today. If both the incoming and stored Value are null, nothing is carried over, and the incoming null goes through Encrypt just as it does now, so that call keeps whatever behaviour it has. If the stored Values is null or empty and the incoming one is empty, the incoming empty list is encrypted into an empty array, which is also unchanged.

When a field is carried over, I assign the stored Values reference directly and do not copy it. Today's code returns the stored object itself, so the stored collections already end up in the new list by reference. Reusing them keeps that behaviour, and the property type accepts them without conversion. The stored Value is an already encrypted string and is used as is. It must not be encrypted again, or the next read would decrypt it into ciphertext.

The header comment of the class currently says only that Create and Update encrypt secret values before storing. I add a sentence saying that Update carries over an omitted secret Value or Values field by field, so the class summary matches the new behaviour. The long comment inside Update described the whole-object swap with its example and would become false. I replace it with a short comment on how incoming and stored settings are paired, and put the per-field rule and the non-secret-stored exception in the merge helper's summary, where the logic now lives.

Nothing callers rely on changes shape. The repository is registered as a type and reached through IExternalApiEndpointInstanceRepository. Update keeps its signature and still throws InvalidOperationException for an unknown id, before anything is touched. Name, Description and Enabled are still copied, and EndpointId and Deleted are still left alone. Create and the read paths produce the same stored and mapped data as now. The only visible difference is in Update: a secret setting where the client sends one field and leaves the other out now keeps the field that was sent.

Tests for this should cover the two examples above, with the encryption helper faked so that encrypted values are easy to recognise. Case one is a stored secret with Value and Values, updated with a null Value and a new Values. After Save, the stored Value must be the old ciphertext and the Values the new encrypted entries. Case two is the mirror image. The old single-field case (Value null, Values omitted as null) must still give the stored Value. A non-secret setting must always take the incoming data. A stored non-secret setting updated as secret with a null Value must still come back as the stored object, with Secret false. One more check should confirm that a carried-over Value is never passed through Encrypt a second time.

@@ -2,8 +2,9 @@
  * Keeps external API endpoint instances in the cached settings of SettingsManager and converts
  * them to and from the administration model. Reads map each cached entry to a new object and
  * decrypt the values of secret settings. Create and Update encrypt secret values before storing
- * them, then call Save(true). Delete only sets the Deleted flag, and GetAll and Get do not filter
- * on that flag.
+ * them, then call Save(true). Update takes over a secret Value or Values that the client did not
+ * send again from the stored setting, field by field. Delete only sets the Deleted flag, and
+ * GetAll and Get do not filter on that flag.
  */
 using System;
 using System.Collections.Generic;
@@ -97,27 +98,12 @@
         p.Description = instance.Description;
         p.Enabled = instance.Enabled;
 
-        var mappedSettings = mapSettings(instance);
         // The stored settings are kept before the property is replaced, so each incoming setting
-        // can be matched by Id against its already encrypted stored version. A stored setting
-        // whose Id is absent from the incoming list is dropped.
+        // can be merged with its already encrypted stored version, matched by Id. A stored
+        // setting whose Id is absent from the incoming list is dropped.
         var oldSettings = p.Settings;
-        p.Settings = mappedSettings
-            .Select(s =>
-            {
-                if (oldSettings.FirstOrDefault(setting => setting.Id == s.Id) is not { } oldSetting)
-                    return s;
-
-                // A secret setting whose incoming Value is null, or whose Values is empty, is
-                // swapped for the stored one when that stored one had data. For example, if
-                // setting A was stored with an encrypted Value and arrives with Value null, the
-                // stored copy is kept unchanged. Non-secret settings always take the incoming
-                // data.
-                return s.Secret && ((s.Value == null && oldSetting.Value != null) ||
-                                    (s.Values?.Any() == false && oldSetting.Values?.Any() == true))
-                    ? oldSetting
-                    : s;
-            })
+        p.Settings = instance.Settings
+            .Select(s => mergeSetting(s, oldSettings.FirstOrDefault(setting => setting.Id == s.Id)))
             .NonNull()
             .ToList();
 
@@ -128,15 +114,57 @@
     /// Encrypting counterpart of the overload above, used before data is written to the settings.
     /// </summary>
     private IEnumerable<Administration.ExternalApi.EndpointSetting> mapSettings(Administration.ExternalApi.ExternalApiEndpointInstance instance) =>
-        instance.Settings.Select(setting => new Administration.ExternalApi.EndpointSetting
+        instance.Settings.Select(encryptSetting);
+
+    /// <summary>
+    /// Stored form of a single incoming setting: secret settings have Value and every entry of
+    /// Values encrypted, while non-secret ones are copied.
+    /// </summary>
+    private Administration.ExternalApi.EndpointSetting encryptSetting(Administration.ExternalApi.EndpointSetting setting) => new()
+    {
+        Id = setting.Id,
+        Values = setting.Secret
+            ? setting.Values?.Select(s => _encryption.Encrypt(s)).ToArray()
+            : setting.Values?.ToArray(),
+        Secret = setting.Secret,
+        Value = setting.Secret ? _encryption.Encrypt(setting.Value) : setting.Value,
+    };
+
+    /// <summary>
+    /// Builds the stored form of one incoming setting during an update. For a secret setting whose
+    /// stored version is secret too, each field the client did not send again is taken over on
+    /// its own: a null Value keeps the stored Value when that one is set, and an empty Values
+    /// keeps the stored Values when that one has entries. Every other field comes from the
+    /// incoming setting and is encrypted. For example, setting A stored with an encrypted Value
+    /// and arriving with Value null and a new Values keeps its stored Value and gets the new
+    /// Values. Non-secret settings and settings without a stored match always take the incoming
+    /// data.
+    /// </summary>
+    private Administration.ExternalApi.EndpointSetting mergeSetting(
+        Administration.ExternalApi.EndpointSetting incoming,
+        Administration.ExternalApi.EndpointSetting? stored)
+    {
+        if (!incoming.Secret || stored == null)
+            return encryptSetting(incoming);
+
+        var keepValue = incoming.Value == null && stored.Value != null;
+        var keepValues = incoming.Values?.Any() == false && stored.Values?.Any() == true;
+
+        // A stored setting that is not secret holds plain data, so single fields of it cannot be
+        // mixed into a secret setting. It is kept whole when anything would be taken over.
+        if (!stored.Secret)
+            return keepValue || keepValues ? stored : encryptSetting(incoming);
+
+        return new Administration.ExternalApi.EndpointSetting
         {
-            Id = setting.Id,
-            Values = setting.Secret
-                ? setting.Values?.Select(s => _encryption.Encrypt(s)).ToArray()
-                : setting.Values?.ToArray(),
-            Secret = setting.Secret,
-            Value = setting.Secret ? _encryption.Encrypt(setting.Value) : setting.Value,
-        });
+            Id = incoming.Id,
+            Values = keepValues
+                ? stored.Values
+                : incoming.Values?.Select(s => _encryption.Encrypt(s)).ToArray(),
+            Secret = true,
+            Value = keepValue ? stored.Value : _encryption.Encrypt(incoming.Value),
+        };
+    }
 
     public async Task Delete(Guid id)
     {
